A module counts as enabled only when its one FeatureID is activated on the current site collection. A solution whose feature is activated per web therefore never shows up in the ribbon, and a module that needs other features is offered even when those are switched off.

Let a module definition say Scope="Web" on FeatureID, and let it list further features in repeatable RequiredFeatureID elements that accept the same attribute. The module should be enabled only when its own feature and all required ones are active at their stated scope. Definitions that use neither must behave as they do now.

The whole decision about whether a module is offered sits in IsEnabled, which is a single expression: look up FeatureId in the Features collection of the current site collection and compare the result with null. The constructor supplies that id by reading the text of the FeatureID node. Nothing else about the feature is read, so the definition has no way to say where the feature lives or what else the module relies on.

That is too narrow in two ways. In SharePoint a feature has a scope, and the Features collection of a site collection holds only those activated at site collection level. A feature activated on a web is recorded in that web's own collection. A module built around one therefore gets null from the present lookup every time, however carefully an administrator has activated it. The second gap is that one id is all a module can state, so a module whose commands need another feature looks ready as soon as its own is active.

The effect is direct. RibbonCollection goes through the library modules, keeps those that have a RibbonDoc and are enabled, and then works on the CustomAction nodes of what remains. A false answer from IsEnabled hides the commands of a solution that is in fact active, and a true answer that ignores a missing dependency puts buttons in front of users that probably fail when clicked. Correcting the answer in Module fixes this without touching that consumer, since it keeps reading the same boolean property.

I want the scope to be stated in the definition. The tempting shortcut is to look in both collections and accept a hit in either, which would need no new markup. But that blurs what the author meant: for a required feature it matters whether the site collection or the web must have it, and a lookup that accepts either can never report that the intended one is missing. An explicit Scope attribute on the node that carries the id keeps the two facts together, and the same attribute then works unchanged on RequiredFeatureID.

For the parsed form I keep FeatureId as the settable Guid it is and put a settable IsWebScoped beside it, so any code that assigns FeatureId still influences IsEnabled. The required ids go into two lists, one for the site collection and one for the web. A small class pairing an id with a scope would also do, but it adds a type for something that is only ever asked one question. The lists have private setters and are created in the constructor, so IsEnabled can rely on them being there even when no RequiredFeatureID exists.

Take a module with FeatureID 11111111-1111-1111-1111-111111111111 and Scope="Web", activated on the current web. Today the attribute is never looked at, the site collection lookup finds nothing and IsEnabled is false. With the new reading IsWebScoped is true, the lookup goes to the current web and IsEnabled is true. Now take a module with no Scope whose own feature is active on the site collection, plus one RequiredFeatureID of 22222222-2222-2222-2222-222222222222 that is not active. Today the extra element is ignored and the answer is true; afterwards it is false until that second feature is activated.

A definition with neither addition follows the old path. IsWebScoped is false, both lists are empty, TrueForAll on an empty list is true, and what remains is the same lookup by FeatureId in the site collection's features. A missing FeatureID still fails on a null node, and a malformed one still fails in the Guid constructor. A malformed RequiredFeatureID throws in the same way, which the comment above those lines says makes SolutionDescription skip the module. I prefer that to dropping the bad id quietly, because the module would then appear without the dependency it declares.

For the attribute itself, any casing of Web, with surrounding spaces tolerated, selects the web, and everything else means the site collection. Being lenient here means that a definition which already happens to carry some other Scope value keeps loading. The cost is that a misspelt scope falls back silently to the site collection and the module stays hidden; the comment on the helper states the rule so an author can find it. Farm and web application features remain out of reach, as they are today.

Web scope also means the answer may differ between two webs of one site collection. A feature activated on a parent web does not count for its child, because only the current web's own collection is asked. IsEnabled computes its result on every read, so it follows the request correctly, but it still has to be checked that nothing downstream keeps a filtered module list across requests. The opening comment speaks only of the site collection, so it has to mention the web too.

Tests should pin the parsing first, since it needs only an XmlNode: no Scope, Web in mixed casing, an unknown value, several RequiredFeatureID elements split between the two lists, and a malformed one that throws. IsEnabled needs a request context, so its cases probably belong wherever such a context can be provided: own feature active with a required one missing, all active, and a web feature active on the current web only. A plain definition giving the same answer as before is the case I would guard most closely.

@@ -1,9 +1,11 @@
 /*
  * Builds one module from a Module XML node by reading its attributes and child elements, and loads
- * its ribbon definition file when one is named. IsEnabled checks the current site collection's
- * features on every read, so it must run within a request context.
+ * its ribbon definition file when one is named. IsEnabled checks the features of the current site
+ * collection, and of the current web where the definition asks for it, on every read, so it must
+ * run within a request context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -27,8 +29,20 @@
 
             // FeatureID and Title are required; a missing node or a malformed GUID throws, and
             // SolutionDescription then skips this module.
-            FeatureId = new Guid(modNode.SelectSingleNode("FeatureID").InnerText.Trim());
+            XmlNode featureNode = modNode.SelectSingleNode("FeatureID");
+            FeatureId = new Guid(featureNode.InnerText.Trim());
+            IsWebScoped = HasWebScope(featureNode);
             Title = modNode.SelectSingleNode("Title").InnerText.Trim();
+
+            // RequiredFeatureID is optional and may repeat; a malformed GUID throws here as well.
+            RequiredSiteFeatureIds = new List<Guid>();
+            RequiredWebFeatureIds = new List<Guid>();
+            foreach (XmlNode requiredNode in modNode.SelectNodes("RequiredFeatureID"))
+            {
+                List<Guid> target = HasWebScope(requiredNode) ? RequiredWebFeatureIds : RequiredSiteFeatureIds;
+                target.Add(new Guid(requiredNode.InnerText.Trim()));
+            }
+
             ImageSrc = modNode.SelectSingleNode("ImageSrc") != null ? modNode.SelectSingleNode("ImageSrc").InnerText.Trim() : "";
             // A missing Sequence becomes 0; non-numeric text throws a FormatException.
             Sequence =Convert.ToInt32(modNode.SelectSingleNode("Sequence")!=null? modNode.SelectSingleNode("Sequence").InnerText.Trim() : "0");
@@ -68,9 +82,23 @@
         public Guid FeatureId { get; set; }
 
         /// <summary>
-        /// Indicate is the solution has been activated on current site, if yes then it will be registered.
+        /// Indicate if the solution's feature is activated per web instead of per site collection.
         /// </summary>
-        public bool IsEnabled { get { return Microsoft.SharePoint.SPContext.Current.Site.Features[FeatureId] != null; } }
+        public bool IsWebScoped { get; set; }
+
+        /// <summary>
+        /// Indicate if the solution and every feature it requires have been activated, each at its own
+        /// scope, if yes then it will be registered.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return IsActivated(FeatureId, IsWebScoped)
+                    && RequiredSiteFeatureIds.TrueForAll(id => IsActivated(id, false))
+                    && RequiredWebFeatureIds.TrueForAll(id => IsActivated(id, true));
+            }
+        }
 
         /// <summary>
         /// Indicate if the feature is configurated to be a default module.
@@ -82,11 +110,37 @@
         /// </summary>
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// Further features the module needs on the current site collection; empty when none are named.
+        /// </summary>
+        public List<Guid> RequiredSiteFeatureIds { get; private set; }
+
+        /// <summary>
+        /// Further features the module needs on the current web; empty when none are named.
+        /// </summary>
+        public List<Guid> RequiredWebFeatureIds { get; private set; }
+
         public string ImageSrc { get; set; }
 
         /// <summary>
         /// Stays null when no RibbonDefinition node is present; RibbonRegister skips such modules.
         /// </summary>
         public XmlDocument RibbonDoc { get; set; }
+
+        // Any casing of "Web" selects the current web; any other value, or a missing Scope
+        // attribute, means the site collection.
+        private static bool HasWebScope(XmlNode featureNode)
+        {
+            XmlAttribute scope = featureNode.Attributes["Scope"];
+            return scope != null && scope.Value.Trim().ToLower() == "web";
+        }
+
+        // Only the current web's own features count; activation on a parent web is not inherited.
+        private static bool IsActivated(Guid featureId, bool webScoped)
+        {
+            var context = Microsoft.SharePoint.SPContext.Current;
+            var features = webScoped ? context.Web.Features : context.Site.Features;
+            return features[featureId] != null;
+        }
     }
 }
